When a high-speed trend definition holds a number or flag set that cannot be parsed, loading fails with whatever the parser says, and nothing tells which element or attribute was at fault. With several trend configuration options, each carrying three numbers, the author has to check them all by hand. A failed load should name the element or attribute, which option entry it belongs to, the offending text and what was expected. Callers should still get a format or overflow exception as they do today, with the original one kept inside. Valid definitions must load as before.

Loading turns text into numbers in five spots. Two are element texts, TriggerOptions and OptionSupportBits, read as hex. The other three are the NumberOfBuffers, BufferSize and SampleRate attributes on each TrendConfigurationOption. In every one of them the text goes straight from the reader into a Math2 parsing call, and the result is assigned on the same line.

The cause of the poor diagnosis is that nesting. Math2 receives only a string, so whatever it throws can describe the string at best. The knowledge of where the string came from sits in the switch case and the loop around it, and nothing there adds it to the failure. The XML author is left with a complaint about a number and no place to look.

The attributes are the worst case, because the list can hold any number of entries and every entry repeats the same three names. Naming the attribute alone would narrow the search to one column of the list, not to one value. I therefore want the position of the entry as well, and the loop keeps no count today.

Take a second TrendConfigurationOption with NumberOfBuffers set to 70000. The target is a ushort, whose largest value is 65535, so the value cannot fit and the parser probably throws an OverflowException with a general message. With the new lines the same type comes out, reading: The value '70000' of attribute NumberOfBuffers on TrendConfigurationOption number 2 cannot be read; expected a whole number from 0 to 65535. The parser's own exception is its inner exception.

For an element, take TriggerOptions with the text 1G. G is no hex digit, so I expect a FormatException from ParseHexULong, and today that is all the caller sees. Afterwards the message says that the value '1G' of element TriggerOptions cannot be read and that a hexadecimal flag set of at most 64 bits was expected. A valid entry such as NumberOfBuffers 4 still gives 4, because the same Math2 method does the parsing.

I keep the exception types on purpose. Wrapping everything in an XmlException would be tempting in a loader, but code further up may already catch FormatException or OverflowException around a load, and it would stop working. So a FormatException is replaced by a FormatException and an OverflowException by an OverflowException, each with better text and the first one inside. What a caller notices is the message and the extra level of nesting.

Which exceptions Math2 really raises still has to be checked. The two I catch are the ones the standard numeric parsers use for bad digits and for values out of range. If Math2 throws something else for some input, that exception passes through untouched, which is no worse than now. I prefer that to catching Exception, which would also relabel genuine programming faults as bad input.

One alternative is a try block around the whole switch, or around the whole load. It would be shorter, but at that level the attribute name and the text are gone, or have to be tracked in variables only for the handler. Another is to collect every bad value and report them together. That would have to pick a single exception type for mixed failures and carry on past values it could not read, so I stay with stopping at the first one.

A small generic helper, ParseValue, does the catching once. It takes the text, a description of where it came from, a description of what was expected and the parsing call itself. ReadHexFlags, ReadUShortAttribute and ReadUIntAttribute sit on top of it, so each of the five spots stays a single assignment. Without the shared helper I would repeat the same two catch clauses three times.

The order inside ReadHexFlags matters. ReadElementContentAsString moves the reader on past the element, so reader.Name afterwards would probably give a neighbouring node. I build the location before reading the content. The content read also stays outside the try, so a structural complaint from the reader itself, for instance about nested markup, keeps its present form.

The entry number starts at 1 and goes up only for children that really are TrendConfigurationOption elements. Other children are skipped by the loop and should not shift the count, since someone looking for the second option will count options and not every node. If a document held two TrendConfigurationOptions containers the count would restart in each, which I accept for such an odd layout. I use a local counter instead of the size of the target list, because that depends on the record being empty at the start.

The expected range comes from ushort.MaxValue and uint.MaxValue, so the wording cannot drift away from the types. The offending text is passed as a format argument and never used as the format itself, so braces in a damaged file do no harm. An empty attribute shows up as a pair of quotes with nothing between them, which is clear enough, provided the parser rejects it.

Element and attribute names, number bases and defaults stay as they are. A missing attribute still leaves its variable at 0, and a value that parses is assigned exactly as before. The header comment and the description of LoadData should mention the failure behaviour, since it becomes something a caller can count on.

Tests should pin down three things. A bad attribute in the second entry, after an unrelated sibling, must report number 2 with the attribute name and the text. A bad value in each flag element must name that element, which guards the order of reading name and content. In both cases the exception type must match that of its inner exception, and a valid document with several options must still give the same values in the same order.

@@ -2,7 +2,9 @@
  * Converts high-speed trend definition records to and from an XML layout, and hands loaded records
  * to a trend class. LoadData walks the children of the current element and fills a fresh
  * HighSpeedTrendDefinitionData. It reads a list of configuration options from decimal attributes
- * and two flag sets from hex element text. SaveData writes the same layout back out. SetData
+ * and two flag sets from hex element text. A value that cannot be parsed stops the load with an
+ * error that names the element or attribute it came from.
+ * SaveData writes the same layout back out. SetData
  * stores the record on a target that must implement IDpiHighSpeedTrendClass.
  */
 using System;
@@ -28,6 +30,14 @@
         const string XmlTriggerOptionsTag = "TriggerOptions";
         const string XmlOptionSupportBitsTag = "OptionSupportBits";
 
+        // Wording of the errors raised for values that cannot be parsed. The location and the
+        // expectation are filled into BadValueMessage together with the offending text.
+        const string BadValueMessage = "The value '{0}' of {1} cannot be read; expected {2}.";
+        const string ElementLocation = "element {0}";
+        const string AttributeLocation = "attribute {0} on {1} number {2}";
+        const string WholeNumberExpectation = "a whole number from 0 to {0}";
+        const string HexFlagsExpectation = "a hexadecimal flag set of at most 64 bits";
+
 
         public Version MaxSupportedVersion
         {
@@ -39,6 +49,10 @@
             return new HighSpeedTrendDefinitionData();
         }
 
+        /// <summary>
+        /// Throws FormatException or OverflowException when a value cannot be parsed. The message
+        /// locates the value in the XML, and the parser's own exception is the inner exception.
+        /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             HighSpeedTrendDefinitionData hstDefinitionData = new HighSpeedTrendDefinitionData();
@@ -58,10 +72,10 @@
                     case XmlTriggerOptionsTag:
                         // The text is parsed as a hex ulong and cast straight to the flags enum,
                         // so bits with no named member are kept unchanged.
-                        hstDefinitionData.TriggerOptions = (TriggerOptions)Math2.ParseHexULong(reader.ReadElementContentAsString());
+                        hstDefinitionData.TriggerOptions = (TriggerOptions)ReadHexFlags(reader);
                         break;
                     case XmlOptionSupportBitsTag:
-                        hstDefinitionData.OptionSupportBits = (OptionSupportBits)Math2.ParseHexULong(reader.ReadElementContentAsString());
+                        hstDefinitionData.OptionSupportBits = (OptionSupportBits)ReadHexFlags(reader);
                         break;
                 }
             }
@@ -72,11 +86,14 @@
         private void LoadTrendConfigurationOptions(XmlReaderEx reader, HighSpeedTrendDefinitionData hstDefinitionData)
         {
             // Only TrendConfigurationOption children add entries, one per element in document
-            // order, and any other child is skipped.
+            // order, and any other child is skipped. The entry number counts only the former,
+            // starting at 1, and serves to locate a bad value.
+            int entryNumber = 0;
             foreach (string i in reader.ChildNodes)
             {
                 if(reader.Name == XmlTrendConfigurationOptionTag)
                 {
+                    entryNumber++;
                     // An attribute missing from the element stays 0, so a bare
                     // TrendConfigurationOption element still adds an all-zero entry.
                     ushort numberOfBuffers = 0;
@@ -89,21 +106,67 @@
                         {
                             case XmlNumberOfBuffersAttribute:
 
-                                numberOfBuffers = Math2.ParseIntegerUShort(reader.GetAttribute(k));
+                                numberOfBuffers = ReadUShortAttribute(reader, k, entryNumber);
                                 break;
                             case XmlBufferSizeAttribute:
 
-                                bufferSize = Math2.ParseIntegerUInt(reader.GetAttribute(k));
+                                bufferSize = ReadUIntAttribute(reader, k, entryNumber);
                                 break;
                             case XmlSampleRateAttribute:
 
-                                sampleRate = Math2.ParseIntegerUInt(reader.GetAttribute(k));
+                                sampleRate = ReadUIntAttribute(reader, k, entryNumber);
                                 break;
                         }
                     }
 
                     hstDefinitionData.TrendConfigurationOptions.Add(new TrendConfigurationOption { NumberOfBuffers = numberOfBuffers, BufferSize = bufferSize, SampleRate = sampleRate });
                 }
+            }
+        }
+
+        private static ulong ReadHexFlags(XmlReaderEx reader)
+        {
+            // The name is taken first, because reading the content moves the reader past the
+            // element.
+            string location = string.Format(ElementLocation, reader.Name);
+            string text = reader.ReadElementContentAsString();
+            return ParseValue(text, location, HexFlagsExpectation, s => Math2.ParseHexULong(s));
+        }
+
+        private static ushort ReadUShortAttribute(XmlReaderEx reader, string name, int entryNumber)
+        {
+            string expected = string.Format(WholeNumberExpectation, ushort.MaxValue);
+            return ParseValue(reader.GetAttribute(name), DescribeAttribute(name, entryNumber), expected, s => Math2.ParseIntegerUShort(s));
+        }
+
+        private static uint ReadUIntAttribute(XmlReaderEx reader, string name, int entryNumber)
+        {
+            string expected = string.Format(WholeNumberExpectation, uint.MaxValue);
+            return ParseValue(reader.GetAttribute(name), DescribeAttribute(name, entryNumber), expected, s => Math2.ParseIntegerUInt(s));
+        }
+
+        private static string DescribeAttribute(string name, int entryNumber)
+        {
+            return string.Format(AttributeLocation, name, XmlTrendConfigurationOptionTag, entryNumber);
+        }
+
+        /// <summary>
+        /// Runs the parser on the text and rethrows its format and overflow errors as the same
+        /// exception type, with a message that tells where the text came from.
+        /// </summary>
+        private static T ParseValue<T>(string text, string location, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(BadValueMessage, text, location, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(BadValueMessage, text, location, expected), ex);
             }
         }
 
